The four overlap values on a frame template mishandle whitespace. An overlap element whose text is nothing but blanks is raised as an error on every read, although it carries no value, just like an empty element, which quietly reads as 0. A number padded with a no-break space, easily pasted in by hand, is also reported and comes back as 0, so the real overlap is lost. Blank text should read as 0 without a report, and padding should never hide a valid number. Text that really is not a whole number must still be reported.

Each of the four overlap getters finds its child element and then takes one of two paths. If the element is missing, or its InnerText equals string.Empty, the getter returns 0. Anything else goes straight to System.Convert.ToInt32. The test for "nothing here" is therefore exact: only a string of length zero counts as empty, and one stray blank is enough to send the text to the conversion.

The conversion cannot make a number out of blanks, so it throws a FormatException. The comment in OverlapLeft says as much: whitespace-only text fails and is reported as an error before yielding 0. The value that comes back is the right one, but the report is noise. An element with blanks in it says no more than an empty one, and someone looking at the error has nothing to correct. Since the getter parses afresh on every read, the same report comes back each time the property is read.

The second half of the problem is worse, because the value is wrong too. Convert.ToInt32 tolerates leading and trailing whitespace, but only the plain kind: space, tab and the line-break characters. A no-break space is not in that set. If somebody pastes a value from a web page or a word processor, the text may be a no-break space followed by 7. It looks like 7 in most editors, yet it throws, is reported, and the overlap is read as 0.

How blank text gets into the tree matters, because an XmlDocument loaded with default settings drops text that is only spaces and line breaks, and such an element then already looks empty. The plain-blank case needs a document loaded with whitespace preserved, a CDATA section, or code that assigns the text directly. I have not checked how the documents are loaded, so I don't rely on that. The no-break space needs none of this: XML does not class it as whitespace, so it survives any load as ordinary text.

string.Trim covers both cases at once. It removes the no-break space along with the ordinary blanks, so after trimming, a blank element has become the empty string and a padded number is just its digits. The order is what counts: trim first, then ask whether anything is left, then convert the trimmed text. Trimming only for the emptiness test and still converting the raw InnerText would silence the blank case and leave the padded number broken.

The smallest alternative is to put a Trim into each of the four conditions and another into each of the four conversions. That works, but it means eight places that have to agree, in getters that are already word-for-word copies of each other. I prefer to state the rule once, in a private static method ReadOverlap that takes the element the getter has found, and let each getter return its result. The rule has three outcomes now, unset, number or failure, and that is enough to deserve a name and a comment of its own.

I also consider having ReadOverlap swallow bad text and return 0 itself, and I decide against it. A value such as "abc" is a real mistake in the document and ought to be reported. The method therefore lets the exception from Convert.ToInt32 escape, and because the call sits inside the getter's existing try block, the same catch as before receives it. That keeps the reporting with the getter, which knows which property is being read. For the same reason the method takes only the node and needs no property name.

Take an OverlapLeft element whose text is two plain spaces. Under the present lines InnerText is not equal to string.Empty, Convert.ToInt32 throws, an error is reported, and the caller gets 0. Under the new lines the trimmed text is empty, ReadOverlap returns 0, and nothing is reported. The caller sees the same number and the false alarm is gone.

Now take an OverlapTop element holding a no-break space and then 7. Today that is a FormatException, a report and 0; afterwards it is 7 with no report. Text that already reads correctly does not move: "12" is still 12, and " 7 " with ordinary spaces is still 7, since trimming only takes off what the conversion skips anyway. "3000000000" still overflows and is still reported, and so is "1 2", because Trim leaves whitespace between the digits alone. The conversion also keeps using the current culture, exactly as it does now, so negative values behave as before.

The new method accepts a null node, because a getter passes null both when the template has no element yet and when the overlap child is missing. Both cases give 0 today through the first half of the condition, and that has to stay so. I know that the window and scrollbar templates create FrameTemplate objects with the bare constructor, so an object with nothing behind it is an ordinary state here and not a fault.

Three comments need to follow the behaviour. The summary on OverlapLeft lists only a missing element or empty text as reading 0 without a report, so it gains the whitespace case, and the remark inside the getter about blanks being reported becomes false and goes. The overview at the top of the file says only that an integer getter parses the text, so I add there that blank text counts as 0. The setters need nothing: stored text keeps its present form, and reading a blank or padded element does not rewrite it.

A test should pin down both sides. For each of the four properties, blank text made of spaces, of a line break and of a no-break space should give 0 with no error raised, and a number with a no-break space before or after it should give that number with no error. The other side matters just as much: "abc" and "3000000000" should still give 0 with exactly one report each. Running the same inputs against all four properties is worthwhile, since a getter that was missed would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * and the middle, and four integer overlap values are each stored as a child element of Node. An
  * animation getter treats the child's text as an item key, asks the shared SIDLBrowser instance
  * for the node with that key, and builds a Ui2DAnimation from it; an integer getter parses the
- * text. Setters first create this object's own element under Parent.Node through CreateOnParent if
- * Node is still null, then add, change or remove the child element and raise OnNodeValueChanged.
+ * text and takes blank text as 0. Setters first create this object's own element under
+ * Parent.Node through CreateOnParent if Node is still null, then add, change or remove the child
+ * element and raise OnNodeValueChanged.
  * Getters catch every exception, report it to SIDLBrowser's error handler and return null or 0,
  * while setters let exceptions reach the caller.
  */
@@ -1123,9 +1124,35 @@
 		}
 
 		/// <summary>
-		/// Integer stored as the text of the OverlapLeft child element. A missing element or empty
-		/// text reads as 0; "12" reads as 12; " 7 " reads as 7, since surrounding whitespace is
-		/// allowed; "abc" raises a FormatException that is reported and read as 0.
+		/// Turns an overlap element into its integer value; shared by the four getters below. A
+		/// missing element and text made only of whitespace both mean that the overlap is unset and
+		/// give 0. Any other text that is not an Int32 throws, so that the calling getter can
+		/// report it under its own property name.
+		/// </summary>
+		private static int ReadOverlap(XmlNode node)
+		{
+			if (node == null)
+			{
+				return 0;
+			}
+
+			// Trim also drops characters such as the no-break space, which Convert.ToInt32 does
+			// not skip by itself and would reject even next to a valid number.
+			string text = node.InnerText.Trim();
+
+			if (text == string.Empty)
+			{
+				return 0;
+			}
+
+			return System.Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Integer stored as the text of the OverlapLeft child element. A missing element, empty
+		/// text or text of whitespace alone reads as 0; "12" reads as 12; " 7 " reads as 7, since
+		/// surrounding whitespace is dropped; "abc" raises a FormatException that is reported and
+		/// read as 0.
 		/// </summary>
 		public int OverlapLeft
 		{
@@ -1140,17 +1167,7 @@
 						node = Node.SelectSingleNode("OverlapLeft");
 					}
 		
-					// Only exactly empty text takes the default path; whitespace-only text such as
-					// "  " goes to Convert.ToInt32, fails, and is reported as an error before
-					// yielding 0.
-					if (node == null || node.InnerText == string.Empty)
-					{
-						return System.Convert.ToInt32(0);
-					}
-					else
-					{
-						return System.Convert.ToInt32(node.InnerText);
-					}
+					return ReadOverlap(node);
 				}
 				catch(Exception exc)
 				{
@@ -1204,14 +1221,7 @@
 						node = Node.SelectSingleNode("OverlapTop");
 					}
 		
-					if (node == null || node.InnerText == string.Empty)
-					{
-						return System.Convert.ToInt32(0);
-					}
-					else
-					{
-						return System.Convert.ToInt32(node.InnerText);
-					}
+					return ReadOverlap(node);
 				}
 				catch(Exception exc)
 				{
@@ -1265,14 +1275,7 @@
 						node = Node.SelectSingleNode("OverlapRight");
 					}
 		
-					if (node == null || node.InnerText == string.Empty)
-					{
-						return System.Convert.ToInt32(0);
-					}
-					else
-					{
-						return System.Convert.ToInt32(node.InnerText);
-					}
+					return ReadOverlap(node);
 				}
 				catch(Exception exc)
 				{
@@ -1322,14 +1325,7 @@
 						node = Node.SelectSingleNode("OverlapBottom");
 					}
 		
-					if (node == null || node.InnerText == string.Empty)
-					{
-						return System.Convert.ToInt32(0);
-					}
-					else
-					{
-						return System.Convert.ToInt32(node.InnerText);
-					}
+					return ReadOverlap(node);
 				}
 				catch(Exception exc)
 				{
